On the base customer satisfaction survey form, pressing save or clear does nothing at all when no derived form supplies the behaviour. The user gets no sign that the survey was not stored and may close the window believing the answers are safe. Please make both buttons say plainly, in Chinese like the rest of the interface, that the action did not happen, what that means for the answers already entered, and what to do next. Derived forms that override these handlers must keep working as they do, but calling the base handler will now show a message.

The weakness is in btnSave_Click and btnClear_Click. Both are virtual methods with empty bodies, and the summary on the save handler admits that pressing save writes nothing unless it is overridden. That is a reasonable extension point for a developer, but a poor outcome for the person at the screen. A save button that accepts the click and says nothing looks the same as one that worked quickly.

The class is public and not abstract, so nothing in its declaration prevents the base form from being created and shown directly. A further derived form could also leave one of these methods out, and the compiler would accept it. In either case the empty body runs. I know the program has a derived form of the same name that overrides both handlers, so the normal route is covered; what I am fixing is the silent result when that route is missed.

Take a user who fills in the survey on the base form and presses save. With the present lines the handler returns at once, nothing is written and nothing appears. With the new lines a warning box titled 操作未执行 opens. It says 本次客户满意度调查没有保存。 and then explains that the answers are still on screen, will be lost when the window closes, and that the administrator should be contacted. Pressing clear today likewise returns without a trace. Afterwards it opens an information box saying 界面内容没有清空。 and that the entries are unchanged and can be altered one by one.

I considered making the two methods abstract, so that a missing override would fail at compile time. That would force the class itself to be abstract, break any code that creates it directly, and probably upset the forms designer, which usually needs to instantiate the base of a derived form. Throwing NotImplementedException from the bodies would be loud, but it would give the user a technical failure, or possibly end the application, while unsaved answers are still on screen. A message keeps the window and its contents alive, which matters most at that moment.

The two messages differ in weight. An unsaved survey risks losing work, so it uses the warning icon; a clear that does not happen loses nothing, so information is enough. Both go through one small private method, ReportActionNotPerformed, which joins the result and the advice with a blank line between them and shows them under a shared title with an OK button. Keeping it private means it adds nothing to what derived forms inherit. Passing the form as the owner keeps the box in front of the window it concerns.

The edge case to watch is an override that calls the base method. Until now such a call has no effect; from now on it would tell the user that the survey is not saved even after a successful save. Overrides that simply replace the body are untouched, since the base code never runs for them. The existing overrides probably do not call base, because there is nothing there to call, but that still has to be checked. The summaries on both handlers now say that an override should not do it.

I limit the message to the two buttons because they are deliberate requests with an expected result. A dialog raised when focus leaves a combo box would interrupt ordinary tabbing through the form, so those handlers stay empty. The opening comment calls every handler an empty method, which stops being true, so it has to separate the two that report from those that remain empty. The class remarks, in Chinese like the summary above them, record the same default.

A test should pin down two things. A derived form that overrides save and clear must run only its own code, with no message shown. The base form must show the warning for save and the information box for clear, each with its own text. The second needs a UI-level check, because the message box is modal and would block a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Declares a survey form exposing save and clear handlers, five grid cell double-click handlers
- * and thirteen combo box Leave handlers, every one an empty virtual method. Nothing is saved,
+ * and thirteen combo box Leave handlers, every one a virtual method. Nothing is saved, cleared,
  * validated or copied between controls at this level; each behaviour comes from overriding the
- * matching method.
+ * matching method. The save and clear handlers tell the user that the action was not carried
+ * out; the other handlers are empty.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     /// <summary>
     /// 客户满意度调查界面（零售、造型、拍摄、后期、总体五张表，满意度列双击后用下拉框填写）：控件与可重写的事件处理方法，业务逻辑在 OBLERIX.Software.MainBusiness 的同名子类中
     /// </summary>
+    /// <remarks>
+    /// 子类未重写保存或清空方法时，本类不执行任何操作，只提示用户该操作没有执行
+    /// </remarks>
     public partial class FrmCustomerSatisfactionSurveycs : BaseContentsFormMain
     {
         public FrmCustomerSatisfactionSurveycs()
@@ -30,14 +34,27 @@
         }
 
         /// <summary>
-        /// Empty, so pressing save writes nothing unless overridden.
+        /// Writes nothing and warns the user that the survey is not saved. An override should not
+        /// call this method, or the user is told the save did not happen even when it did.
         /// </summary>
         protected virtual void btnSave_Click(object sender, EventArgs e)
         {
+            ReportActionNotPerformed(
+                "本次客户满意度调查没有保存。",
+                "已填写的内容仍在界面上，但关闭窗口后将会丢失。请先不要关闭窗口，并联系系统管理员。",
+                MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Clears nothing and tells the user so. As with save, an override should not call this
+        /// method.
+        /// </summary>
         protected virtual void btnClear_Click(object sender, EventArgs e)
         {
+            ReportActionNotPerformed(
+                "界面内容没有清空。",
+                "已填写的内容保持不变，如需重新填写，请逐项修改。",
+                MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -119,5 +136,19 @@
         protected virtual void dgv5_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Tells the user that a button press had no effect: first what did not happen, then what
+        /// that means for the answers on screen and what to do next.
+        /// </summary>
+        private void ReportActionNotPerformed(string result, string advice, MessageBoxIcon icon)
+        {
+            MessageBox.Show(
+                this,
+                result + Environment.NewLine + Environment.NewLine + advice,
+                "操作未执行",
+                MessageBoxButtons.OK,
+                icon);
+        }
     }
 }
